The battle tests check the big outcomes but leave much of the battle's own behaviour unpinned. Nothing checks that a lead still wins when time runs out, that the combo climbs with each right answer in a row, or that a wrong word scores nothing. Nothing checks that the next-document button wraps around. The loss test can time out without failing, and the last-stage win never checks the win screen. Answering one slot lives in a single test and can loop forever once no slot is left open. These cases should be covered, and the tests should fail cleanly instead of hanging.

The tests drive a battle through a small command language: "word", "pick", "click" and "wait". They read `BattleManager` state through the `Battle` property, which is looked up afresh on each use. The outcomes they cover are a promotion win, a demotion loss, the last stage's outro, the demo's end, a combo right after a break, and the timer running out. Between those outcomes there are gaps that sit right on the battle's own rules.

The first gap is how a result is decided. The win tests answer every document, and the timer test answers nothing before the state turns to `GameOver`. No test reaches a result through the timer while the player leads. The loss test asserts `enemyScore > playerScore` and then the lose screen. The first test asserts `playerScore > enemyScore` before "You win!". So the result seems to follow the score, but that has only been shown when the documents run out. I want a test that answers one slot against an idle AI, checks that slots are still open so the ending really comes from the timer, and waits past `RemainingTime`. It should then see the win title, click continue twice as the first test does, and find "2.1" saved.

The second gap is the combo itself. The only combo test checks that a break sets `ComboManager.combo` to 0 and that the panel stays up. Nothing shows the combo counting. I want three right answers in a row against an idle AI, with the combo reading 1, 2 and 3 in turn and `playerScore` rising each time. In the combo test I also want a check before the first answer: the combo is 0 and "comboUI/panel/" is not yet on screen. Without that, the later `Contains` check could pass for a panel that was never hidden.

The third gap is wrong words. The combo test already treats clicking word 0 of the current document as a wrong answer, because it asserts combo 0 right after it. It never looks at the score. A new test answers one slot, keeps the score, clicks word 0, and asserts three things: the combo drops from 1 to 0, the score does not rise, and the state stays `Playing`. I phrase the score check as "not greater than before" and do not assert that it stays equal. That pins the real rule, no points for a wrong word, without assuming anything about a penalty.

The fourth gap is navigation. `AnswerEveryDocument` clicks `nextDocumentButton` once per document and always reads the document at `CurrentDocumentIndex`. The combo test's local `AnswerOne` clicks the button until it lands on a document with open slots. Both only make sense if the button wraps from the last document back to the first, yet nothing checks that. A new test clicks the button `documents.Count` times and asserts after each click that the index equals `(start + i) % count`. With three documents and a start of 0, the indices read 1, 2 and then 0.

Several new tests need to answer a single slot, so the local function in the combo test becomes a method of the class. Moving it also exposes a weakness. It uses a `while` loop that clicks `nextDocumentButton` until the current document has an open slot. If the AI or the player has already taken every slot, that loop never ends, and the test hangs instead of failing. As a method, the search stops after `documents.Count` clicks, which is enough to visit every document once if the button wraps. It then asserts that the current document's open questions are not empty before answering the first. When slots are open, the behaviour is the same as before: the old loop would also stop at the first document with an open slot.

The loss test has a similar soft spot. It waits in one-second steps, at most sixty times, while the state is `Playing`, and then asserts only the scores. If the battle were still running after sixty seconds, the score assertion could still pass, because the AI would have had plenty of time to pull ahead. The test would then wrongly claim a finished loss. I move this loop into a helper that waits the same way and then asserts `GameOver`. The loss test calls it, so the comment about sixty one-second waits remains true, and it now also says the helper fails if the battle does not end.

The timer test formats its wait time with the invariant culture so the command always gets a dot as the decimal point. The new timer-driven test needs the same formatting with `RemainingTime + 1`. So I pull that into a `Wait(float)` helper and keep the culture remark in the helper's doc comment. The timer test's comment shrinks to "Waits until 2 s before the end". For a `MaxTimer` of 90 the command is still "wait 88". For a remaining time of 12.5 in the new test it is "wait 13.5" on any machine, where a comma-decimal locale would otherwise produce "13,5".

I also sharpen the last-stage and demo tests. Both answer every document against an idle AI and then run "wait 4", "click m_continueButton", "wait 3" in one go, so they never see the result screen. I split that run. For the last stage, I first assert `playerScore > enemyScore`, then wait 4 seconds, assert "lvComplete/m_winTitle/text: You win!", and only then continue. The demo test gets the same win-title check before its continue. The demo flag is read when the battle ends, and the continue button is still clicked on a result screen, so the win screen should still appear there. Both checks only add assertions; the click sequence and the outro, credits and demo-end checks stay as they are.

I considered a parametrised demotion test for other stages, such as losing at 2.3. The only demotion text these lines show is "You drop back to level 1.1." for stage 1.3. Guessing the rule for other stages would mean asserting something I cannot ground, so I leave demotion alone.

I also considered building all of these cases into `AnswerEveryDocument` with checks along the way. That would mix what the existing tests check with the new behaviour, and one failure would hide the others. Separate facts, each starting from `ToBattle("1.3", 1000f, 0)`, keep every rule isolated. The 1000-second thinking time with accuracy 0 is the file's established way of keeping the AI out of play.

A few edge cases remain. The wrong-word test relies on word 0 not being an answer in the current document; the existing combo test already relies on that for the same stage. The combo-counting test needs at least three open slots at stage 1.3. The first test answers every document there, and `MaxTimer` is `durationPerDocument` times the document count, so several slots are very likely. The timer-driven test checks `documents.Any` for an open slot before waiting, so it cannot pass by accident through a full clear.

The header comment lists what the tests cover, and that list would be wrong once the new tests exist. I extend it with the lead that wins on time, combo counting, the wrong word that scores nothing, and navigation that wraps around. No name that other code might use changes. `Battle`, `Word`, `ToBattle`, `WaitForPlay`, `Answer` and `AnswerEveryDocument` keep their signatures. The only new members are the private helpers and the new facts.

@@ -4,7 +4,8 @@
  * saves a stage, rewrites every AI entry in BattleSettings, loads the battle scene and waits for
  * the Playing state. Battle is looked up afresh on each use. The tests cover a win with promotion,
  * a loss with demotion, the last stage's outro and credits, the demo's end, a combo shown right
- * after a break, and the timer running out.
+ * after a break, the timer running out, a lead that wins when time runs out, combo counting,
+ * a wrong word that scores nothing, and document navigation that wraps around.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,9 @@
 
         static string Word(TMP_Text text, int index) => text.textInfo.wordInfo[index].GetWord();
 
+        /// <summary>Waits the given game time. The invariant culture keeps the decimal point a dot in the command.</summary>
+        void Wait(float seconds) => Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
         /// <summary>Answers every slot of the office day rightly.</summary>
         void PassTheDay()
         {
@@ -76,6 +80,25 @@
         void Answer(UIBattleDocument doc, IQuestionInfo q) =>
             Run("word " + Word(doc.tmpText, q.MinWordID), q is CTQuestionInfo ct ? "pick " + ct.answerIndex : "wait 0", "wait 0.2");
 
+        /// <summary>Moves to the first document with an open slot and answers that slot rightly.</summary>
+        void AnswerOne()
+        {
+            // nextDocumentButton wraps around, so one click per document visits them all. The
+            // bound keeps the search finite when no slot is left open, and the assert then fails.
+            for (int i = 0; i < Battle.documents.Count && Battle.documents[Battle.CurrentDocumentIndex].GetUnansweredQuestions().Count == 0; i++) Run("click nextDocumentButton");
+            UIBattleDocument doc = Battle.documents[Battle.CurrentDocumentIndex];
+            var open = doc.GetUnansweredQuestions();
+            Assert.NotEmpty(open);
+            Answer(doc, open[0]);
+        }
+
+        /// <summary>Waits in one-second steps, at most sixty, for the battle to end, and fails if it does not.</summary>
+        void WaitForGameOver()
+        {
+            for (int i = 0; i < 60 && Battle.state == BattleManager.State.Playing; i++) Run("wait 1");
+            Assert.Equal(BattleManager.State.GameOver, Battle.state);
+        }
+
         /// <summary>Views each document in turn and answers its open slots rightly.</summary>
         void AnswerEveryDocument()
         {
@@ -117,8 +140,8 @@
         {
             ToBattle("1.3", 0.1f, 100);
             // With the AI thinking every 0.1 s, the battle ends well within sixty one-second
-            // waits.
-            for (int i = 0; i < 60 && Battle.state == BattleManager.State.Playing; i++) Run("wait 1");
+            // waits, and the helper fails if it does not.
+            WaitForGameOver();
             Assert.True(Battle.enemyScore > Battle.playerScore);
             Run("wait 4");
             Assert.Contains("lvComplete/m_loseTitle/text: You lose...", Screen());
@@ -135,7 +158,10 @@
             // battle.
             ToBattle("2.3", 1000f, 0);
             AnswerEveryDocument();
-            Run("wait 4", "click m_continueButton", "wait 3");
+            Assert.True(Battle.playerScore > Battle.enemyScore);
+            Run("wait 4");
+            Assert.Contains("lvComplete/m_winTitle/text: You win!", Screen());
+            Run("click m_continueButton", "wait 3");
             Assert.StartsWith("scene " + GameplaySettings.Instance.outroScene, Screen());
             Run("wait 8");
             Assert.StartsWith($"scene {GameplaySettings.Instance.mainMenuScene} (+ {GameplaySettings.Instance.creditsScene})", Screen());
@@ -149,7 +175,9 @@
             // battle ends.
             Setting("m_enableDemo", true);
             AnswerEveryDocument();
-            Run("wait 4", "click m_continueButton", "wait 3");
+            Run("wait 4");
+            Assert.Contains("lvComplete/m_winTitle/text: You win!", Screen());
+            Run("click m_continueButton", "wait 3");
             Assert.Equal(GameplaySettings.Instance.demoSettings.maxStageID, SavedGame().currentStage);
             Assert.StartsWith("scene " + GameplaySettings.Instance.endDemoScene, Screen());
 
@@ -175,12 +203,9 @@
             GameplaySettings.ComboSettings.Data first = levels[0];
             first.minComboLv = 1;
             levels[0] = first;
-            void AnswerOne()
-            {
-                while (Battle.documents[Battle.CurrentDocumentIndex].GetUnansweredQuestions().Count == 0) Run("click nextDocumentButton");
-                UIBattleDocument doc = Battle.documents[Battle.CurrentDocumentIndex];
-                Answer(doc, doc.GetUnansweredQuestions()[0]);
-            }
+            // Before any answer the combo is zero and the panel is not on screen.
+            Assert.Equal(0, Battle.ComboManager.combo);
+            Assert.DoesNotContain("comboUI/panel/", Screen());
             AnswerOne();
             // Clicking word 0 here breaks the combo, which the check for combo 0 confirms.
             Run("word " + Word(Battle.documents[Battle.CurrentDocumentIndex].tmpText, 0));
@@ -197,9 +222,8 @@
         {
             ToBattle("1.3", 1000f, 0);
             float max = Battle.MaxTimer;
-            // Waits until 2 s before the end. The invariant culture keeps the decimal point a dot
-            // in the command.
-            Run("wait " + (max - 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Waits until 2 s before the end.
+            Wait(max - 2);
             Assert.Equal(BattleManager.State.Playing, Battle.state);
             // The range allows for frame steps during the wait.
             Assert.InRange(Battle.RemainingTime, 1f, 3f);
@@ -208,5 +232,66 @@
             // The remaining time stops at zero and does not go below it.
             Assert.Equal(0f, Battle.RemainingTime);
         }
+
+        [Fact]
+        public void ALeadWhenTheTimerRunsOutStillWinsAndMovesUp()
+        {
+            ToBattle("1.3", 1000f, 0);
+            // One right answer against an idle AI is enough of a lead.
+            AnswerOne();
+            Assert.True(Battle.playerScore > Battle.enemyScore);
+            // Slots are still open, so the battle ends through the timer and not by a full clear.
+            Assert.True(Battle.documents.Any(d => d.GetUnansweredQuestions().Count > 0));
+            // One second past the remaining time lets the timer run out.
+            Wait(Battle.RemainingTime + 1);
+            Assert.Equal(BattleManager.State.GameOver, Battle.state);
+            Run("wait 4");
+            Assert.Contains("lvComplete/m_winTitle/text: You win!", Screen());
+            Run("click m_continueButton", "click m_continueButton", "wait 3");
+            Assert.Equal("2.1", SavedGame().currentStage);
+            Assert.StartsWith("scene " + ApartmentSettings.Instance.GetCurrentApartmentData().sceneName, Screen());
+        }
+
+        [Fact]
+        public void EachRightAnswerInARowRaisesTheComboAndTheScore()
+        {
+            ToBattle("1.3", 1000f, 0);
+            for (int n = 1; n <= 3; n++)
+            {
+                var before = Battle.playerScore;
+                AnswerOne();
+                Assert.Equal(n, Battle.ComboManager.combo);
+                Assert.True(Battle.playerScore > before);
+            }
+        }
+
+        [Fact]
+        public void AWrongWordScoresNothingAndBreaksTheCombo()
+        {
+            ToBattle("1.3", 1000f, 0);
+            AnswerOne();
+            Assert.Equal(1, Battle.ComboManager.combo);
+            var before = Battle.playerScore;
+            // Word 0 is not an answer, as in the combo break test above.
+            Run("word " + Word(Battle.documents[Battle.CurrentDocumentIndex].tmpText, 0));
+            Assert.Equal(0, Battle.ComboManager.combo);
+            Assert.True(Battle.playerScore <= before);
+            // A wrong word does not end the battle.
+            Assert.Equal(BattleManager.State.Playing, Battle.state);
+        }
+
+        [Fact]
+        public void TheNextDocumentButtonVisitsEveryDocumentAndWrapsAround()
+        {
+            ToBattle("1.3", 1000f, 0);
+            int count = Battle.documents.Count;
+            int start = Battle.CurrentDocumentIndex;
+            // After count clicks the index has passed every document and is back at the start.
+            for (int i = 1; i <= count; i++)
+            {
+                Run("click nextDocumentButton");
+                Assert.Equal((start + i) % count, Battle.CurrentDocumentIndex);
+            }
+        }
     }
 }
